Deferred violation display goes wrong as soon as more than one view or UI thread is involved. The first callback to run lifts the deferral for everyone, though other views are still waiting, and a module can show the same violations several times when it or its children ask repeatedly. Deferral, and the marker that violations are being shown, should belong to the thread concerned. It should hold until that thread's waiting views are served together, in request order, each module shown once per round. A view whose display fails must not cost the others their turn.

LockDeferDisplayViolations does two things today. It sets the static flag _needDeferDisplayViolations to true, and it queues a Background-priority callback on the current thread's dispatcher. When that callback runs it sets the flag back to false, then calls DisplayViolationNotManagedVisually on the view if the view is an IUIModuleInternal, or on its ParentHighest if that one is. For a single view on a single thread this is sound. The weakness is that the flag is one boolean, while there may be any number of requests outstanding.

Take two modules A and B on the same thread, both of which ask for deferral before the dispatcher gets to Background work. Two callbacks are queued. The first sets the flag to false and shows A. From then until the second callback runs, NeedDeferDisplayViolations answers false although B is still waiting. The dispatcher is free to run higher-priority work in that gap, and anything there that consults the flag concludes that nothing is deferred. Under the new code there is one callback, the flag reads true until it starts, and it shows A and then B in the same pass.

The second case is repetition. Suppose two child views C1 and C2 have the same module M as their ParentHighest, and both ask for deferral. Today each callback resolves to M, so M's DisplayViolationNotManagedVisually runs twice in a row. The same happens if M itself asks twice. What the user sees depends on how M displays things, but at best the second call is wasted and at worst it repeats a message. With the new code C1 and C2 both wait in the list, both resolve to M, and M is shown once.

The third case is threads. The flag is a plain static, shared by the whole process, yet the callback goes to Dispatcher.CurrentDispatcher, which is specific to the calling thread. If a view on one UI thread asks for deferral and then a view on another does, whichever dispatcher reaches its callback first clears the flag for both. The reverse is worse: if the call comes from a thread whose dispatcher is never pumped, the callback never runs, and the flag stays true for every other thread until some unrelated callback happens to clear it.

So the state has to be per thread, and it has to know which views are waiting. I put both in a small private nested class, DeferredViolationDisplay, with one instance per thread held in a ThreadStatic field. A ThreadStatic field starts as null on each thread, so LockDeferDisplayViolations creates the instance on first use, and the NeedDeferDisplayViolations getter treats null as nothing pending. An initializer on the field would be a trap, because it runs only for the first thread that touches the class.

I considered just replacing the boolean with a counter, incremented per request and decremented per callback. That would keep the flag true while B waits, but it would also be true while A is being shown. ViewBase consults NeedDeferDisplayViolations when deciding about display, so A's call would probably be turned away by its own deferral. The flag has to be down before the first module is shown, and that in turn means all waiting views should be handled in the same pass. A list with one callback follows naturally from that.

One callback per batch also means B is served at A's place in the queue rather than its own. I think this is safe. The callback is still queued at Background priority, so it waits behind higher-priority work that is already pending when it is picked, and in the ordinary case it cannot start in the middle of the operation that made the request. B may be shown slightly sooner than today relative to other Background items, but not before the kind of work the deferral exists to wait for.

The list holds the views that asked, not the modules they lead to. Today's callback looks up ParentHighest when it runs, not when the request is made, and a view could be attached to another parent in between. I keep that late lookup in GetModule, with the same casts as now, so each view still resolves as it does at present. Duplicates are therefore filtered twice: once by view when a request arrives, and once by resolved module when the pass runs. Both comparisons use ReferenceEquals, because a view or editable object may define its own equality, and two equal views are still two things to show.

Sharing a callback introduces a risk that separate callbacks do not have. Today, if showing A throws, B's callback is still in the queue and runs later. In a plain loop an exception from A would silently drop B. DisplayAll therefore advances its index before resolving each view, and a finally block passes every view not yet reached back to Defer. That queues a new callback for them, while the exception continues to the dispatcher exactly as it would today. The failing view itself is not retried, which also matches the present behaviour and avoids an endless loop. A module already shown before the failure can be shown again if one of the remaining views leads to it, which I accept, since the next callback is a new round.

Requests made while the pass is running need care as well. DisplayAll copies the waiting views into an array and clears the list before it shows anything, and it lowers IsPending at the same point. A module that asks for deferral during its own display therefore starts a fresh batch with its own callback and does not disturb the array being walked. If a display opens a modal window that pumps the dispatcher, the remaining views wait until it returns, where today their separate callbacks could run underneath it. One at a time seems the better behaviour there.

DisplayViolationNotManagedVisuallyStateActive has the same thread problem. ViewBase sets it to true and later to false, and tests it in between, so it evidently marks that a display is under way. As a process-wide static, a display on one UI thread can affect what a view on another thread does. Marking the field ThreadStatic fixes that without touching the property, and the default of false is right for every thread. It relies on the marker being set and read on the same thread, which is probably so for views bound to a dispatcher, but I still need to check that in ViewBase.

Nothing changes in how callers are written. LockDeferDisplayViolations keeps its signature, NeedDeferDisplayViolations is still a read-only boolean, and the active marker keeps its getter and setter. A view that neither is a module nor has one as ParentHighest is still passed over quietly, because GetModule yields null for it. The summary on LockDeferDisplayViolations and the sentence at the top that speaks of static flags both describe the old scheme, so they have to be rewritten along with it.

For tests, I would drive a dispatcher with a DispatcherFrame and use fake modules that count calls. Deferring A and B should leave NeedDeferDisplayViolations true until the callback, then give one call each, in that order, with the flag reading false inside each call. Two children of M should give M exactly one call, and so should M asking twice. A request made from inside a display should produce a second round.

Two more tests cover the parts most likely to regress. When A throws and the dispatcher's unhandled-exception handler marks it handled, B must still be shown afterwards and A must not be shown again. And with two dispatcher threads, deferring on one must leave NeedDeferDisplayViolations false on the other, and setting the active marker on one must not be readable from the other.

@@ -4,8 +4,9 @@
  * CheckBusinessResult records each result on the innermost session. Disposing a session, directly
  * or through EndBusinessResultSession(context), pops it, hands every recorded result to the
  * context and ends the session there, so sessions must close in the reverse order they were
- * opened. Separately, static flags let a view put off showing violations until a background
- * dispatcher callback runs.
+ * opened. Separately, each thread keeps the views that put off showing violations until a
+ * background dispatcher callback runs. One callback serves all the views waiting on its thread
+ * and shows each UI module once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	/// </summary>
 	internal class BusinessResultSession : DisposableBase
 	{
+		// Per thread, so that a display under way on one UI thread does not affect another one.
+		[ThreadStatic]
 		private static bool _displayViolationNotManagedVisuallyStateActive;
 		internal static bool DisplayViolationNotManagedVisuallyStateActive
 		{
@@ -28,37 +31,29 @@
 			set { _displayViolationNotManagedVisuallyStateActive = value; }
 		}
 
-		private static bool _needDeferDisplayViolations;
+		/// <summary>
+		/// Each thread has its own dispatcher, hence its own waiting views. Stays null on a thread
+		/// until a view asks for deferral there.
+		/// </summary>
+		[ThreadStatic]
+		private static DeferredViolationDisplay _deferredDisplay;
 
 		internal static bool NeedDeferDisplayViolations
 		{
-			get { return _needDeferDisplayViolations; }
-		}
-
-		/// <summary>
-		/// Sets the defer flag and queues a Background-priority callback on the current thread's
-		/// dispatcher. The callback clears the flag, then shows violations on the view if it is a
-		/// UI module, or else on its ParentHighest when that one is.
+			get { return _deferredDisplay != null && _deferredDisplay.IsPending; }
+		}
+
+		/// <summary>
+		/// Defers the display of violations on the current thread until a Background-priority
+		/// callback of its dispatcher runs. The callback ends the deferral, then serves every
+		/// waiting view in request order: violations are shown on the view if it is a UI module,
+		/// or else on its ParentHighest when that one is, and only once for each module.
 		/// </summary>
 		internal static void LockDeferDisplayViolations(IViewBase view)
 		{
-			_needDeferDisplayViolations = true;
-			Dispatcher.CurrentDispatcher.BeginInvoke(
-				new Action(() =>
-					{
-						_needDeferDisplayViolations = false;
-						var common = view as IUIModuleInternal;
-						if (common != null)
-							((IViewBaseInternal)common).DisplayViolationNotManagedVisually();
-						else
-						{
-							var local = ((OwnedEditableObjectBase)((object)view)).ParentHighest as IUIModuleInternal;
-							if (local != null)
-								((IViewBaseInternal) local).DisplayViolationNotManagedVisually();
-						}
-					}),
-				DispatcherPriority.Background,
-				new object[0]);
+			if (_deferredDisplay == null)
+				_deferredDisplay = new DeferredViolationDisplay();
+			_deferredDisplay.Defer(view);
 		}
 
 		private BusinessResultSession()
@@ -159,5 +154,68 @@
 				businessResultSession.BusinessResultsPending.Add(businessResult);
 			return businessResult.IsSuccess;
 		}
+
+		/// <summary>
+		/// The views of one thread that wait to show their violations, with the single dispatcher
+		/// callback that serves them all.
+		/// </summary>
+		private sealed class DeferredViolationDisplay
+		{
+			private readonly List<IViewBase> _views = new List<IViewBase>();
+
+			internal bool IsPending { get; private set; }
+
+			internal void Defer(IViewBase view)
+			{
+				// Compared by reference: two views that are equal are still two views to serve.
+				if (!_views.Any(waiting => ReferenceEquals(waiting, view)))
+					_views.Add(view);
+				// The callback already queued will serve this view too.
+				if (IsPending)
+					return;
+				IsPending = true;
+				Dispatcher.CurrentDispatcher.BeginInvoke(
+					new Action(DisplayAll),
+					DispatcherPriority.Background,
+					new object[0]);
+			}
+
+			private void DisplayAll()
+			{
+				// The deferral ends before anything is shown, and a view that asks again during
+				// the display goes into a new batch.
+				var views = _views.ToArray();
+				_views.Clear();
+				IsPending = false;
+				var displayed = new List<IUIModuleInternal>();
+				var next = 0;
+				try
+				{
+					while (next < views.Length)
+					{
+						var module = GetModule(views[next++]);
+						if (module == null || displayed.Any(shown => ReferenceEquals(shown, module)))
+							continue;
+						displayed.Add(module);
+						((IViewBaseInternal)module).DisplayViolationNotManagedVisually();
+					}
+				}
+				finally
+				{
+					// Only has work after an exception: the views not reached get a new callback.
+					foreach (var view in views.Skip(next))
+						Defer(view);
+				}
+			}
+
+			// Resolved when the callback runs, because the parent can change while the view waits.
+			private static IUIModuleInternal GetModule(IViewBase view)
+			{
+				var module = view as IUIModuleInternal;
+				if (module != null)
+					return module;
+				return ((OwnedEditableObjectBase)((object)view)).ParentHighest as IUIModuleInternal;
+			}
+		}
 	}
 }
